Every batting shot closes the camera in at the same fixed rate and to the same tightness, because both are buried in the code. A lofted drive and a late flick therefore look alike, and nobody can adjust the framing without a programmer. Let whoever sets up a camera choose, in the Unity inspector, how fast each kind of shot zooms and how tight its view may get. Cameras left alone must behave as they do today, the existing device-dependent limit must still hold, and a shot's own limit must never make the view jump wider.

The per-shot methods look as though they exist to give each stroke its own camera treatment, yet all seven that do anything write the same number, 10.15, into viewzoomer. The square, cover, flick, ground-square, on-drive, hook-and-pull and straight-drive messages are distinct only in name. The separation is already there in the message interface; what is missing is something for each message to select.

The other half of the framing sits in moveBallCam. Once fov_locker is off, the field of view drops by viewzoomer per second and is then clamped at 11 degrees on devices below 1500 MB of system memory, or 13 degrees on the rest. No shot has a say in that clamp. A shot that ought to stay wide, so that more of the field remains in the frame, can only be slowed down, and given enough time it still ends at the same tight view.

What I want is a small group of settings per shot: a speed and a narrowest view. I make that a serializable class nested in the component, with one public field per shot message, so Unity draws seven foldouts in the inspector. Fourteen loose floats would store the same information, but they would be tedious to scan and easy to pair up wrongly. An array indexed by shot would be more compact, but its entries would carry no names and an emptied array would break the shot methods.

The settings belong on the component and not in constants or a shared table, because they then apply per camera. The reset already gives one case a starting field of view of 18.5, while the comment in the zoom code reasons from 30. At 10.15 degrees per second, 30 down to 13 takes about 1.7 seconds, but 18.5 down to 13 takes only about 0.54. A speed that feels right from one starting view may well feel abrupt from another, so each camera needs values of its own.

Defaults matter most for scenes that already exist. Each speed starts at 10.15 and each narrowest view at 0, which I treat as no limit beyond the device one. Unity keeps the initializer value for a field that a saved scene has no data for, so existing cameras pick up exactly these numbers. With 0 as the shot limit, the view is always above it, the subtraction happens as before, and the 11 or 13 degree clamp decides the end point as before.

The two limits need different treatment, and this is the part I want to get right. The device limit is a hard floor today: a view below it is set back to it, and I keep that. If I simply took the larger of the two limits and clamped to it, a camera sitting at 18.5 when a shot with a limit of 20 arrives would widen by 1.5 degrees in a single update. That is a visible jump in the wrong direction. So the shot limit only stops further narrowing: when the view is at or below it, the view is held where it is.

Take a shot with speed 6 and a narrowest view of 18, on a device using the 13 degree limit, starting from 30 with an update of 0.02 seconds. Under the present lines the first update gives about 29.797, and the view goes on down to 13. Under the new lines the first update gives 29.88, and after roughly 2 seconds it settles at 18 and stays there. Applying the maximum to the reduced value also means the last step lands on 18 exactly and does not slip slightly past it.

The second example is the awkward one: the same device, a current view of 18.5 and a shot limit of 20. At present that update gives about 18.297 with the fixed speed, since no shot limit exists. With the new rule the view stays at 18.5 until something else changes it. Conversely, a shot limit of 10 has no effect on that device, because the 13 degree floor is applied last and wins.

The chosen limit has to live alongside viewzoomer, as state that a shot message sets. One small helper copies both values together, so no shot method can update the speed and leave behind a limit from an earlier shot. The reset must clear the limit as well as returning viewzoomer to 0.007. Otherwise a wide limit from one ball would carry over and hold the next ball's view before any shot had been played. The body-hit message stays empty and so leaves whatever is in force, as it does now.

I bound both values with a range from 0 to 60 in the inspector. A negative speed would turn the subtraction into widening, which is not what this setting is for, and 60 degrees per second is far quicker than the present rate. A speed of 0 is legitimate: it means the shot does not zoom at all. The values are copied when the message arrives, so changing them in the inspector during play takes effect with the next shot, which seems reasonable for tuning.

The method names have to stay as they are, since they are reached by message and a renamed one would fail only at run time. Elsewhere the program sets isFixedStop on this component and clears its target, and neither member is touched. Two comments would become false, though: the header's claim that the shot methods raise viewzoomer, and the zoom comment's claim that they set 10.15. A shot may now be slower than the default, so both need rewording.

A test should pin the default case first: for each of the seven messages, the view over successive updates matches the present arithmetic and stops at 11 or 13 according to memory. After that it should cover a shot limit above the device limit, one below it, and a view that is already narrower than the shot limit, which must not widen. A last case should send a limited shot, reset, unlock the zoom again and confirm that the old limit no longer applies.

@@ -4,7 +4,7 @@
  * and resetallposandrot restores the start pose, field of view and flags. Each update, moveBallCam
  * aims at the target, narrows the field of view by viewzoomer per second once Activatezoomnow
  * unlocks it, and chooses which camera follows by the target's position. The per-shot methods,
- * reached by message, raise viewzoomer.
+ * reached by message, set viewzoomer and the narrowest view from that shot's inspector settings.
  */
 using UnityEngine;
 
@@ -47,6 +47,36 @@
 	public GameObject stright_cam;
 
 	private bool isStrightActive;
+
+	// Zoom settings for one kind of shot, edited per camera in the inspector.
+	[System.Serializable]
+	public class ShotZoom
+	{
+		// Degrees of field of view taken off per second once the zoom is unlocked.
+		[Range(0f, 60f)]
+		public float speed = 10.15f;
+
+		// Field of view at which this shot stops narrowing. 0 leaves only the device limit.
+		[Range(0f, 60f)]
+		public float narrowestView;
+	}
+
+	public ShotZoom squareZoom = new ShotZoom();
+
+	public ShotZoom coverZoom = new ShotZoom();
+
+	public ShotZoom lateAndFlickZoom = new ShotZoom();
+
+	public ShotZoom squareGroundZoom = new ShotZoom();
+
+	public ShotZoom onDriveZoom = new ShotZoom();
+
+	public ShotZoom hookAndPullZoom = new ShotZoom();
+
+	public ShotZoom straightDriveZoom = new ShotZoom();
+
+	// narrowestView of the shot in play, or 0 before any shot.
+	private float shotNarrowestView;
 
 	private void Start()
 	{
@@ -128,20 +158,16 @@
 				if (!fov_locker)
 				{
 					insidethrity = false;
-					// At 0.007 the field of view barely changes. The shot methods set 10.15, so
-					// from 30 the 13-degree floor is reached in about 1.7 seconds.
-					GetComponent<Camera>().fieldOfView -= Time.deltaTime * viewzoomer;
-					if (SystemInfo.systemMemorySize < 1500)
+					// At 0.007 the field of view barely changes. A shot with the default speed of
+					// 10.15 takes about 1.7 seconds from 30 to the 13-degree device limit.
+					float view = GetComponent<Camera>().fieldOfView;
+					// A view already at or below the shot's own limit is held, not widened to it.
+					if (view > shotNarrowestView)
 					{
-						if (GetComponent<Camera>().fieldOfView < 11f)
-						{
-							GetComponent<Camera>().fieldOfView = 11f;
-						}
+						view = Mathf.Max(view - Time.deltaTime * viewzoomer, shotNarrowestView);
 					}
-					else if (GetComponent<Camera>().fieldOfView < 13f)
-					{
-						GetComponent<Camera>().fieldOfView = 13f;
-					}
+					float deviceLimit = (SystemInfo.systemMemorySize < 1500) ? 11f : 13f;
+					GetComponent<Camera>().fieldOfView = Mathf.Max(view, deviceLimit);
 				}
 			}
 			// The straight view takes over when the target is within 18 of z = 0 and beyond 35 on
@@ -221,6 +247,7 @@
 			GetComponent<Camera>().fieldOfView = 18.5f;
 		}
 		fov_locker = true;
+		shotNarrowestView = 0f;
 		viewzoomer = 0.007f;
 		throwzoom = false;
 		lookBall = true;
@@ -253,24 +280,31 @@
 	{
 	}
 
+	// The settings are copied when the shot arrives and hold until the next shot or reset.
+	private void useShotZoom(ShotZoom shot)
+	{
+		viewzoomer = shot.speed;
+		shotNarrowestView = shot.narrowestView;
+	}
+
 	private void zoommsquare()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(squareZoom);
 	}
 
 	private void zoomcover()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(coverZoom);
 	}
 
 	private void lateandflickzoom()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(lateAndFlickZoom);
 	}
 
 	private void zoommsquareground()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(squareGroundZoom);
 	}
 
 	private void bodyhitzoom()
@@ -279,17 +313,17 @@
 
 	private void Ondrivezoom()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(onDriveZoom);
 	}
 
 	private void Hookandpullzoom()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(hookAndPullZoom);
 	}
 
 	private void straightdrivezoom()
 	{
-		viewzoomer = 10.15f;
+		useShotZoom(straightDriveZoom);
 	}
 
 	private void LockcamMove()
